A TickmarkValues instance hands out all its major and minor tick values, but a caller who wants only the ones in view has to filter them and keep hold of the visible range. After Initialize, the instance remembers only the visible maximum and not the minimum. Let callers ask an initialized instance directly for the major or minor values inside the visible range, both ends included. They should also be able to supply, with the initialization parameters, a tolerance for ticks just outside either end, zero by default. The existing enumerations must return what they return today.

TickmarkValues has two public sources of ticks, MajorValues and MinorValues. Both are abstract, and their documentation promises only an enumeration of values. Neither says whether the values stay inside the visible range. A derived class may well start at a round multiple of its interval below the visible minimum, so a caller has to assume that some ticks can fall outside the view.

The instance cannot help such a caller today. Initialize receives a TickmarkValuesInitializationParameters object that carries both VisibleMinimum and VisibleMaximum, but it copies only VisibleMaximum. That property is also protected, so outside code cannot read it back. Anyone who holds only the instance therefore has to get both ends of the range from somewhere else. This matters because AxisResults exposes a TickmarkValues property, which means that an instance can travel separately from the parameters it was initialized with.

I want the base class to answer the question itself. It will remember the minimum alongside the maximum, and it will offer two public methods, VisibleMajorValues and VisibleMinorValues. Each one passes the result of the matching abstract method through a shared private filter, SelectVisible. No derived class has to implement anything new, because the filter works on whatever values the derived class already produces.

The obvious alternative is to make MajorValues and MinorValues return only visible ticks. I reject it because both are existing public methods, and existing callers may depend on the ticks outside the view, for example to draw a band that begins before the visible minimum. Whether any caller does so still has to be checked, but separate methods make the question harmless. The existing enumerations keep their signatures and their meaning, and only code that asks for the narrower set gets it.

Another option is to expose the two ends publicly and let each caller compare. That would repeat the same condition in every consumer, and each copy could decide differently whether the ends belong to the range. I prefer one rule in one place. A tick exactly on VisibleMinimum or VisibleMaximum counts as visible, since a tick at the edge of the plot is normally wanted.

Take a visible range from 12 to 47 and a derived class whose MajorValues returns 10, 20, 30, 40 and 50. At present the caller gets all five values, and the instance remembers 47 but not 12. With the new method, VisibleMajorValues returns 20, 30 and 40, while MajorValues still returns all five. If the range were 10 to 50 instead, both methods would return the same five values, because the comparison includes both ends.

Rounding makes exact ends awkward. If a derived class computes a tick as 0.1 * 3, the double is 0.30000000000000004, which is greater than a VisibleMaximum of 0.3. An exact comparison drops that tick, although a user would say it sits on the edge. For this reason I add VisibleRangeTolerance to the parameters, and the filter widens the range by that amount at both ends. With a tolerance of 0.0001 the upper limit is about 0.3001, so the tick is kept. With the default of zero it is dropped.

I considered a built-in tolerance, but I see no good value for one. A fraction of the range would be too generous on a logarithmic axis, where the range can be huge compared with the smallest ticks. A fraction of each end vanishes when that end is zero, which is a very common minimum. The caller knows the scale of its axis, so it is the right one to choose the amount, in the same units as the tick values. The default of zero keeps the rule simple for callers who do not care. A negative amount would narrow the range, and I see no need to forbid that.

The filter does not stop at the first value above the upper limit. Stopping early would be slightly cheaper, but it would be correct only for ascending values, and neither abstract method promises an order. A derived class that lists its ticks from high to low would then lose all of them as soon as its first value was out of range. Examining every value costs one comparison or two per tick and preserves the order that the derived class chose.

SelectVisible is an iterator, so it computes both limits when enumeration begins and not when VisibleMajorValues is called. A caller that initializes the instance again should ask for the values again, which is natural for this API anyway. Because the limits are held in locals, they cannot change halfway through one enumeration. A NaN tick fails both comparisons and is left out, which suits a value that has no position.

Overrides of Initialize need some care. One that skips the base call already leaves VisibleMaximum at its previous value, and the same will now be true of VisibleMinimum and the tolerance. I extend the comment in Initialize to say so, and I give both new properties protected setters, so that such an override can set them itself. A derived class that already declares its own VisibleMinimum would probably get a compiler warning about hiding the new one, so derived classes should be checked for that name. The header comment says that the base stores only the visible maximum, and it has to change too.

A test can use a small derived class that returns fixed lists. It should check that 10 to 50 in steps of 10, with the range 12 to 47, gives 20, 30 and 40, and that MajorValues still gives all five. It should also cover ticks exactly on both ends, a descending list that keeps its order, and the 0.1 * 3 case with and without a tolerance. The minor method deserves one case of its own, so that a mix-up between the two sources would be caught. Finally, a second Initialize with another range should change what the next enumeration returns.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract source of major and minor tick values for a numeric axis, and the parameter
- * bag it receives before values are requested. The base Initialize stores only the visible
- * maximum. Interval, MinorInterval, ActualMinorInterval and MinorCount have protected setters, so
+ * bag it receives before values are requested. The base Initialize stores the visible minimum, the
+ * visible maximum and the tolerance at both ends, which the base class uses to pick out the ticks
+ * in view. Interval, MinorInterval, ActualMinorInterval and MinorCount have protected setters, so
  * derived classes fill them in while preparing ticks.
  */
 using System;
@@ -22,10 +23,30 @@
 		public abstract IEnumerable<double> MajorValues ();
 
 		/// <summary>
+		/// Returns the values for major tickmarks that lie within the visible range, both ends included.
+		/// </summary>
+		/// <remarks>The values keep the order in which MajorValues returns them.</remarks>
+		/// <returns>The enumeration of visible values for major tickmarks.</returns>
+		public IEnumerable<double> VisibleMajorValues()
+		{
+			return this.SelectVisible(this.MajorValues());
+		}
+
+		/// <summary>
 		/// Returns an enumeration of values for minor tickmarks.
 		/// </summary>
 		/// <returns>The enumeration of values for tickmarks.</returns>
 		public abstract IEnumerable<double> MinorValues();
+
+		/// <summary>
+		/// Returns the values for minor tickmarks that lie within the visible range, both ends included.
+		/// </summary>
+		/// <remarks>The values keep the order in which MinorValues returns them.</remarks>
+		/// <returns>The enumeration of visible values for minor tickmarks.</returns>
+		public IEnumerable<double> VisibleMinorValues()
+		{
+			return this.SelectVisible(this.MinorValues());
+		}
 
 		/// <summary>
 		/// Prepares the tick marks for drawing.
@@ -33,11 +54,35 @@
 		/// <param name="initializationParameters">The parameters used to prepare the tick marks.</param>
 		public virtual void Initialize(TickmarkValuesInitializationParameters initializationParameters)
 		{
-			// An override that skips this base call leaves VisibleMaximum at its previous value.
+			// An override that skips this base call leaves these three properties at their previous
+			// values, and with them the range that decides which tickmarks are visible.
+			this.VisibleMinimum = initializationParameters.VisibleMinimum;
 			this.VisibleMaximum = initializationParameters.VisibleMaximum;
+			this.VisibleRangeTolerance = initializationParameters.VisibleRangeTolerance;
 		}
 
 		#region Internal Properties
+		/// <summary>
+		/// Gets or sets the lower end of the visible range.
+		/// </summary>
+		protected double VisibleMinimum
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets how far outside the visible range a tickmark value may lie and still count as visible.
+		/// </summary>
+		protected double VisibleRangeTolerance
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the upper end of the visible range.
+		/// </summary>
 		protected double VisibleMaximum
 		{
 			get;
@@ -90,6 +135,24 @@
 			protected set;
 		}
 		#endregion Internal Properties
+
+		/// <summary>
+		/// Picks out the values within the visible range, widened at both ends by the tolerance.
+		/// </summary>
+		private IEnumerable<double> SelectVisible(IEnumerable<double> values)
+		{
+			double lowest = this.VisibleMinimum - this.VisibleRangeTolerance;
+			double highest = this.VisibleMaximum + this.VisibleRangeTolerance;
+
+			foreach (double value in values)
+			{
+				// No early exit above the upper end: MajorValues and MinorValues promise no order.
+				if (value >= lowest && value <= highest)
+				{
+					yield return value;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -101,6 +164,11 @@
 
 		public double VisibleMinimum { get; set; }
         public double VisibleMaximum { get; set; }
+        /// <summary>
+        /// How far below VisibleMinimum or above VisibleMaximum a tickmark value may lie and still
+        /// count as visible, in the units of the tickmark values. The default of zero compares exactly.
+        /// </summary>
+        public double VisibleRangeTolerance { get; set; }
         public double ActualMinimum { get; set; }
         public double ActualMaximum { get; set; }
         public double Resolution { get; set; }
